When a report about a person or a share does not go through, whatever the user typed in the report window is lost. Cancelling the window, a refusal from the server or giving up on the captcha all mean starting again from an empty box. Giving up on the captcha, or running out of tries, also ends without a word, so the report can look sent. Unsent text should come back when the same report is opened again, for as long as the friends view exists, with a line saying so. Those two silent endings should tell the user that nothing was sent.

ReportAsync builds a fresh TextBox on every call and reads it only once the dialog returns "send". The typed note then lives in that control and in the fields dictionary, both local to the call. Any exit other than success therefore throws the text away. The box accepts up to 500 characters over several lines, so this can be a real piece of writing, and the person doing it is usually already annoyed.

There is a second gap in the same method. When the captcha prompt returns null, the method simply returns. When the loop uses up its four passes, it falls off the end just as quietly. Every other outcome after the user presses send shows a notice, so silence here is ambiguous. Keeping the text is only half useful if the user does not know that the report never went out, so I treat both as one feature.

I keep the unsent text in a dictionary on the view, keyed by the pair of person id and share id. A single remembered string would be smaller, but it would put words written about one person into a report about another, which is worse than losing them. The share id belongs in the key because the method already treats a share report as something different, sending the reason "share" instead of "other". As far as I know the existing callers pass null for the share id; that works as part of a tuple key, and the method's signature stays the same.

I considered reopening the dialog automatically after a failure. That would be wrong for the "limit" error, where the advice is to try later, and pushy for someone who has just walked away from the captcha. Writing the text to disk is the other option, but a complaint about another person is not something I want to leave in a file. Memory is enough: the text lasts as long as the view does. If the view survives a change of account, the text would survive it too; that probably does not matter much, but it should be checked.

The text is stored as soon as the dialog closes, before the check for "send". That covers cancelling, and it covers every later failure without touching each branch. An empty or whitespace-only box removes the stored entry, which gives the user a plain way to discard old text: clear the box and close the window. The server still receives exactly what was in the box, because the same value goes into the "note" field.

On success the entry has to go, but not blindly. The report call is awaited, so the user may open the same report again while the first one is still travelling and leave different text there. I therefore remove the entry only if it still equals the text that was just sent. Newer words stay, and the normal case clears up after itself.

Restoring has one trap. A TextBox that does not yet accept returns can cut assigned text at the first line break, and an object initializer assigns in written order. Text therefore has to be set after AcceptsReturn, so I place it last. When something is restored, a muted line under the box says so, and the dialog is 410 high instead of 380 to make room for it. Without stored text the window looks as it does now. The extra 30 is my estimate for one line plus the panel spacing, and a longer translation may need a look on screen.

Take a person with id "p1", no share, and the note "spam w opisie", where the server answers "limit". At present the limit notice appears and the next report on "p1" opens with an empty box. With the change the same notice appears, the entry for "p1" with a null share id holds "spam w opisie", and the next window opens with it. A report on "p2" still opens empty. Once a later attempt for "p1" succeeds, the entry disappears.

Now take the same note with four captcha refusals in a row, each prompt being answered. At present the loop ends after the fourth pass and nothing is shown. With the change a notice says that the report was not sent and that the text is waiting in the report window. If the note was empty, the notice says only that the report was not sent, since promising kept text would be false. Giving up on the picture leads to the same notice. The number of calls and the wording of the existing error notices do not change.

Tests should pin down that text comes back only for the same pair of ids, that a multi-line note returns whole, that a blank box clears the entry, and that success removes the sent text but spares a newer one. They should also check that both captcha endings produce a notice, with and without a note. The two small dictionary operations are easy to exercise on their own; the dialog behaviour probably needs a manual pass. The new strings go through L with Polish fallbacks, so missing translations should still give readable text.

@@ -190,33 +190,70 @@
         catch { }
     }
 
+    // niewysłane treści zgłoszeń, osobno dla każdej osoby i udostępnienia; tylko w pamięci
+    private readonly Dictionary<(string Pid, string? ShareId), string> _reportDrafts = new();
+
+    // zapamiętuje treść zgłoszenia; puste pole usuwa poprzednią
+    private void KeepReportDraft((string Pid, string? ShareId) key, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) _reportDrafts.Remove(key);
+        else _reportDrafts[key] = text;
+    }
+
+    // po wysłaniu treść jest zbędna
+    private void DropReportDraft((string Pid, string? ShareId) key, string sent)
+    {
+        // The same report may have been reopened while the call was running; text that differs
+        // from what was sent is newer and stays.
+        if (_reportDrafts.TryGetValue(key, out var kept) && kept == sent) _reportDrafts.Remove(key);
+    }
+
+    // zgłoszenie nie doszło; o zachowanej treści mówi tylko wtedy, gdy jakaś jest
+    private void ShowReportUnsent(string text)
+    {
+        ShowNotice(string.IsNullOrWhiteSpace(text)
+            ? L("friends_report_unsent", "Zgłoszenie nie zostało wysłane.")
+            : L("friends_report_unsent_kept", "Zgłoszenie nie zostało wysłane. Wpisana treść czeka w oknie zgłoszenia."), false);
+    }
+
     // zgłoszenie osoby lub udostępnienia; ponawia z obrazkiem, jeśli serwer wymagał captchy
     private async Task ReportAsync(string pid, string? shareId)
     {
+        var key = (pid, shareId);
+        var restored = _reportDrafts.TryGetValue(key, out var draft);
         var note = new TextBox
         {
             PlaceholderText = L("friends_report_prompt", "Co jest nie tak? (opcjonalnie)"),
             MaxLength = 500,
             AcceptsReturn = true,
             Height = 110,
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            // Set after AcceptsReturn, otherwise the text could be cut at its first line break.
+            Text = draft ?? ""
         };
         var body = new StackPanel { Spacing = 10 };
         body.Children.Add(Muted(L("friends_report_body", "Zgłoszenie trafi do zespołu LanneRen. Osoba zgłaszana nie dowie się, kto zgłosił.")));
         body.Children.Add(note);
-
-        var dlg = new FriendDialogWindow(500, 380);
+        if (restored) body.Children.Add(Muted(L("friends_report_restored", "Przywrócono treść, która nie została wysłana.")));
+
+        // The line about restored text needs a little more height.
+        var dlg = new FriendDialogWindow(500, restored ? 410 : 380);
         dlg.SetIconHeader("\uE7C1", L("friends_report", "Zgłoś"), null, null);
         dlg.SetBody(body);
         dlg.AddButton("cancel", L("friends_cancel", "Anuluj"), FriendDialogWindow.Look.Secondary, null, null, false);
         dlg.AddButton("send", L("friends_report_send", "Wyślij zgłoszenie"), FriendDialogWindow.Look.Primary, "\uE724", null, false);
-        if (await dlg.ShowModalAsync() != "send") return;
+        var result = await dlg.ShowModalAsync();
+        // Kept before anything is sent, so cancelling and every later failure leave the text
+        // for the next time; only a successful report drops it.
+        var text = note.Text ?? "";
+        KeepReportDraft(key, text);
+        if (result != "send") return;
 
         // The reason is "share" when a share id is given, otherwise "other"; pid is always sent.
         var fields = new Dictionary<string, string>
         {
             ["reason"] = shareId != null ? "share" : "other",
-            ["note"] = note.Text ?? ""
+            ["note"] = text
         };
         if (shareId != null) fields["share_id"] = shareId;
         fields["pid"] = pid;
@@ -229,6 +266,7 @@
             var r = await FriendsApi.CallAsync("friends_report", fields);
             if (r.Ok)
             {
+                DropReportDraft(key, text);
                 ShowNotice(L("friends_report_ok", "Dzięki, sprawdzimy to."), true);
                 FriendsSync.RequestNow();
                 return;
@@ -243,11 +281,17 @@
             // The second argument is true once an answer has already been sent or the server
             // reported it invalid.
             var ans = await CaptchaPrompt.AskAsync(r.Root, retry || r.Error == "captcha_invalid");
-            if (ans == null) return;                         // zrezygnował z obrazka
+            if (ans == null)                                 // zrezygnował z obrazka
+            {
+                ShowReportUnsent(text);
+                return;
+            }
             // The prompt returns a pair: Item1 is the captcha token and Item2 the user's answer.
             fields["captcha_token"] = ans.Value.Item1;
             fields["captcha_answer"] = ans.Value.Item2;
             retry = true;
         }
+        // Every call ended with a captcha error, so the report never went through.
+        ShowReportUnsent(text);
     }
 }
